When the logging or metadata tests in CommonTests fail, the failure says little about what went wrong. A missing log or exception file, or a missing Log or Exception folder, surfaces as a bare file or directory exception. A missing mail pickup folder does the same, and a message absent from the .eml files gives only a generic "filter not matched". An empty or null result from the metadata master shows up as an index or null-reference exception.

Each of these failures should state what was expected, where it was looked for, and what was found instead. Every check should stay exactly as strict as it is now.

Several tests here read files straight off the disk. They also index into arrays returned by code under test. None of it is guarded, so when something breaks, the runner reports an exception from the framework rather than a failed expectation. The log test passes Path.Combine(assemblyFolder, "Log", name) directly to File.ReadAllLines. The exception test does the same with the Exception subfolder. If CreateFiletoLog never created the Log folder, the test dies with a DirectoryNotFoundException. If the folder exists but the file does not, it dies with a FileNotFoundException. Either way the reader has to work out whether the folder, the file, or the release step is at fault.

I want both tests to read through one small private helper. It takes the subfolder and the name, checks that the folder exists, then checks that the file exists, and only then returns File.ReadAllLines of it. Each check is an Assert.True carrying a message with the full path. When the file is missing, the message also gives how many files the folder does hold. That count tells apart "nothing was ever written here" from "other logs are here but not this one". I give a count rather than a list of names because every run of these tests leaves another Guid-named file in those folders, and a full list would drown the message.

I considered wrapping the read in try/catch and rethrowing with more text. An assertion before the read is simpler, reads as a precondition, and stays in the test framework's own reporting. The returned lines are still compared with Assert.Equal against the same expected arrays, so the content checks are exactly as strict as before.

Take a run where the Log folder was never created. Today the test stops inside File.ReadAllLines with a DirectoryNotFoundException about part of the path. With the helper, it fails on an assertion saying that folder does not exist under the assembly folder, so the log could not be read. If the folder exists with three older logs but not this run's file, the message names the expected path and says the folder holds 3 other files.

The two CheckLogFileExists assertions in the same test currently have no message. The comment above them explains the intent: that method searches the assembly folder itself, not its Log subfolder. A bare "Expected False, Actual True" loses that intent. Both assertions now get a message that says what the result implies. Finding the new log means the method looks in the Log subfolder. Not finding the ACCommon dll means it does not look in the assembly folder. The booleans and their expected values stay as they are.

The email test has the same two weaknesses. Directory.GetFiles on pickupFolder throws DirectoryNotFoundException if EmailLog never created MailPickup. Assert.Contains with a predicate only reports that the filter did not match. I add an existence check on the folder with its path in the message. I then keep the same predicate, any .eml whose text contains the unique message, inside Assert.True with a message naming the folder, the number of .eml files searched and the message text. This is still a containment check over the same files with the same predicate, so it is no looser. Zero files and forty non-matching files become distinguishable at a glance.

In the metadata theory, modelNames[0] is read before anything confirms the array has elements, and cells.SelectedModel is read without a null check. For the row with selection index "2", an empty array from GetModelNames today throws IndexOutOfRangeException. A null array throws NullReferenceException. Neither says which row or which call failed. I add an assertion that modelNames is non-null and non-empty, with a message naming GetModelNames and the selection index. I add another that cells is non-null, naming GetCellInformation. For "2" the failure then reads that GetModelNames("2") returned no model names. The existing equality checks follow unchanged and in the same order, so a populated but wrong result still fails on the value it fails on today.

For message text I use string.Format rather than interpolation, matching the plain style elsewhere in the file. xUnit's Assert.True and Assert.False both accept a user message, so nothing outside what the file already uses is needed. Any comes from System.Linq, which is already imported, so no new using is needed either.

The CreateTag and GetValue tests already compare exact strings with Assert.Equal, so failures there show the expected and actual values. They need nothing. The comments above the log-file asserts remain accurate: the file is still read only after releaseLogFileObject, and the CheckLogFileExists comment still describes the expectation the new messages spell out.

To confirm the work, the passing paths must pass exactly as before, since every new assertion holds whenever the old code ran without throwing. In the failure cases, deleting the Log folder before reading, or pointing a selection index at an empty model list, should now produce the named messages instead of framework exceptions.

@@ -25,6 +25,22 @@
         /// </summary>
         private static readonly string assemblyFolder = Path.GetDirectoryName(new Uri(typeof(ErrorLog).Assembly.CodeBase).LocalPath);
 
+        /// <summary>
+        /// Reads a log written under a subfolder of the assembly folder. A missing folder or file
+        /// fails with the expected path, and for a missing file with how many other files the
+        /// folder holds, instead of a bare DirectoryNotFoundException or FileNotFoundException.
+        /// </summary>
+        private static string[] ReadWrittenLog(string subfolder, string name)
+        {
+            string folder = Path.Combine(assemblyFolder, subfolder);
+            Assert.True(Directory.Exists(folder),
+                string.Format("The folder {0} does not exist, so {1} could not be read from it.", folder, name));
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path),
+                string.Format("Expected {0} to exist, but {1} holds {2} other files.", path, folder, Directory.GetFiles(folder).Length));
+            return File.ReadAllLines(path);
+        }
+
         [Fact]
         public void LogMessagesReachTheLogFileBesideTheAssembly()
         {
@@ -36,11 +52,13 @@
             // The log file is read only after release, and by then both lines are expected in it.
             errorLog.releaseLogFileObject();
 
-            Assert.Equal(new[] { "first message", "second message" }, File.ReadAllLines(Path.Combine(assemblyFolder, "Log", name)));
+            Assert.Equal(new[] { "first message", "second message" }, ReadWrittenLog("Log", name));
             // The asserts expect CheckLogFileExists to search the assembly folder itself, not its
             // Log subfolder: the log just written is not found there, but the ACCommon dll is.
-            Assert.False(errorLog.CheckLogFileExists(name));
-            Assert.True(errorLog.CheckLogFileExists("Honeywell.RALTERIX.ACCommon.dll"));
+            Assert.False(errorLog.CheckLogFileExists(name),
+                string.Format("CheckLogFileExists found {0}, so it looks in the Log subfolder rather than in {1}.", name, assemblyFolder));
+            Assert.True(errorLog.CheckLogFileExists("Honeywell.RALTERIX.ACCommon.dll"),
+                string.Format("CheckLogFileExists did not find the ACCommon dll, so it does not look in {0}.", assemblyFolder));
         }
 
         [Fact]
@@ -52,7 +70,7 @@
             errorLog.ExceptionLogMessagetoTextFile("exception message");
             errorLog.releaseExceptionLogFileObject();
 
-            Assert.Equal(new[] { "exception message" }, File.ReadAllLines(Path.Combine(assemblyFolder, "Exception", name)));
+            Assert.Equal(new[] { "exception message" }, ReadWrittenLog("Exception", name));
         }
 
         [Fact]
@@ -65,7 +83,11 @@
 
             // The pickup folder sits under the AppDomain base directory, not under assemblyFolder.
             string pickupFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MailPickup");
-            Assert.Contains(Directory.GetFiles(pickupFolder, "*.eml"), file => File.ReadAllText(file).Contains(message));
+            Assert.True(Directory.Exists(pickupFolder),
+                string.Format("EmailLog left no pickup folder at {0}.", pickupFolder));
+            string[] emlFiles = Directory.GetFiles(pickupFolder, "*.eml");
+            Assert.True(emlFiles.Any(file => File.ReadAllText(file).Contains(message)),
+                string.Format("None of the {0} .eml files in {1} contains \"{2}\".", emlFiles.Length, pickupFolder, message));
         }
 
         [Fact]
@@ -99,6 +121,12 @@
             string[] modelNames = AccuracyCalculatorMetaDataMaster.GetInstance().GetModelNames(selectionIndex);
             ACMetaDataCellItem cells = AccuracyCalculatorMetaDataMaster.GetInstance().GetCellInformation(selectionIndex);
 
+            // Checked first so that an empty or missing result fails with the selection index
+            // rather than with an IndexOutOfRangeException or NullReferenceException.
+            Assert.True(modelNames != null && modelNames.Length > 0,
+                string.Format("GetModelNames(\"{0}\") returned no model names.", selectionIndex));
+            Assert.True(cells != null,
+                string.Format("GetCellInformation(\"{0}\") returned no cell information.", selectionIndex));
             Assert.Equal(firstModel, modelNames[0]);
             Assert.Equal(modelCount, modelNames.Length);
             Assert.Equal("B2", cells.SelectedModel);
